The EventoType constructor assigns null to date and time fields that are null already, and mixes those lines and their explanations with the defaults that matter. Make a new record's starting state easier to read, without changing any value a caller gets.

The constructor of EventoType does three different things in one list. It creates the nested DatiComunaliType, sets six strings to string.Empty, and assigns null to dataEvento, oraEvento, dataAbbandonoLavoro and oraAbbandonoLavoro. The last group has no effect, because a DateTime? field starts without a value, and the comment above the first pair says as much. The no-op lines sit in two clumps among the strings, so a reader has to sort out which assignments count.

I drop the four null assignments and keep one short comment saying that these fields rely on their default. I also move the creation of the nested object onto the datiComunali declaration, along with the remark that it starts non-null and that the setter still accepts null. That is the one member whose starting state needs explaining, and the explanation is more useful beside the field. What remains in the constructor is a uniform run of string defaults. I could move the strings to their declarations too and lose the constructor entirely, but that touches every string field for little extra clarity, since the run is easy to read once the rest is gone.

For a caller nothing moves. Today new EventoType() gives DataEvento.HasValue as false, Indirizzo as "" and DatiComunali as a fresh object; under the new lines it gives exactly the same three results. Two instances still get two separate nested objects, because the initializer is on an instance field and runs for each construction. CertificatoMedicoType creates its _evento with the parameterless constructor, which stays public and keeps its signature.

The opening comment credits the constructor with creating the nested object, so I reword it to describe a new instance instead. A test worth having would construct a record and check that all four date and time properties are null, the six strings are empty rather than null, and DatiComunali is non-null and not shared between two records.

@@ -1,7 +1,7 @@
 /*
  * Holds a mutable record made of strings, a nested DatiComunaliType and four nullable DateTime
- * values; the System import supplies DateTime. The constructor sets the strings to empty, creates
- * the nested object and leaves the DateTime fields null, so null marks a date or time not yet
+ * values; the System import supplies DateTime. A new instance has empty strings, its own nested
+ * object and null in the DateTime fields, so null marks a date or time not yet
  * supplied. The properties pass values straight through, with no check that the dates and times
  * agree with each other or are in order.
  */
@@ -11,7 +11,11 @@
 {
     public class EventoType
     {
-        private DatiComunaliType datiComunali;
+        /// <summary>
+        /// Created with the instance, so DatiComunali is non-null on a new record. The setter does
+        /// not prevent assigning null to it later.
+        /// </summary>
+        private DatiComunaliType datiComunali = new DatiComunaliType();
 
         private string indirizzo;
 
@@ -175,19 +179,12 @@
 
         public EventoType()
         {
-            // The nested object is created up front, so DatiComunali is non-null on a new
-            // instance. The setter does not prevent assigning null to it later.
-            datiComunali = new DatiComunaliType();
+            // Only the strings are set here. The DateTime? fields keep their default, so HasValue
+            // stays false until a caller assigns a value.
             indirizzo = string.Empty;
             civico = string.Empty;
             nomeComuneEvento = string.Empty;
-            // These assignments repeat the default value of a DateTime? field. HasValue stays
-            // false until a caller assigns a value.
-            dataEvento = null;
-            oraEvento = null;
             luogoEvento = string.Empty;
-            dataAbbandonoLavoro = null;
-            oraAbbandonoLavoro = null;
             causeCircostanze = string.Empty;
             accertamenti = string.Empty;
         }
